Mining does not always end the right way for the ore the player holds. If an ore finishes in the same frame the player steps beyond the cancel range, it is cancelled although it is already done. And if the mining component is disabled while an ore is held, that ore is never told to stop, however far away the player then goes. A finished ore should simply be let go, never cancelled. Disabling the component should cancel an unfinished ore and forget it, so re-enabling starts with a fresh search. Ranges and normal cancelling by distance should stay as they are.

UpdateMining looks after the held ore by asking two questions in a fixed order. First it compares the squared distance with the squared cancel limit, and if the player is too far it calls CancelMining, clears m_oreBeingMined and returns. Only when the player is still within the limit does it look at IsFinishedMining. So the finished state is ignored in exactly the frame where both things are true, and a completed ore receives a cancel.

Concretely, take the figures from the comment in that method: a radius of 0.5, a start range of 1.25 and a buffer of 0.5 give a limit of 2.25, or 5.0625 squared. Suppose the player is 2.3 units away when the ore reports it is finished. The squared distance is 5.29, which is above 5.0625, so the present code calls CancelMining on an ore whose IsFinishedMining is true. At 2.2 units, 4.84 squared, the same ore is released quietly. Whether a completed ore gets cancelled therefore depends on a tenth of a unit of movement. With the finished question asked first, both distances give the same result: the reference is dropped and no cancel is sent.

The second gap has the same root: the only call that cancels sits inside a per-frame method. Once the component or its game object is disabled, Unity stops calling Update, so nothing measures the distance any more. An ore started before that point has no one left to cancel it, and the field goes on holding it. If the player is 1 unit from an unfinished ore when the component is switched off and then walks 6 units away, no cancel happens until the component is enabled again. If it is destroyed instead, the cancel never comes. The ore probably runs its own progress after being started, so it could well complete with nobody near it.

Reordering the two checks would settle the first case alone, but disabling needs the same decision: cancel if unfinished, otherwise just let go. I would rather state that rule once than repeat it in two places that can drift apart. A small private method that takes the ore out of the field and cancels it only if it is unfinished covers the range exit, the finished ore and the disable. UpdateMining then only decides when to let go, not how.

OnDisable is the right hook rather than OnDestroy, because it runs both when the component is switched off and when it is torn down. Leaving the reference in place and resuming on enable is the alternative, but that keeps today's unattended mining for as long as the component is off. Dropping it means the first Update after enabling goes to the nearest-ore search, which is the ordinary way mining begins.

The edge cases sit in the release itself. OnDisable can run with no ore held, or with one that has already been destroyed, which is likely when a scene unloads; Unity's bool conversion covers both, so the release does nothing beyond clearing the field. I clear the field before calling CancelMining so that the component no longer holds the ore whatever the cancel sets off. What CancelMining does while a scene is closing still has to be checked, since it can now be reached from there if the ore outlives the player.

The distance comparison stays strictly greater than the limit, so a player exactly at 2.25 units keeps mining, and an unfinished ore beyond it is cancelled as before. RunScene and the farm tests only add the component to a player object, so neither has to change. The header comment describes when mining is cancelled and when the ore is let go, so it has to mention both the precedence of a finished ore and the disabled case.

Tests should pin a finished ore at 2.3 units being released without a cancel, and an unfinished ore at the same distance still being cancelled. For disabling, an unfinished ore should receive one cancel, a finished one none, and disabling with nothing held should pass silently. Enabling again next to a live ore should start mining through the normal search.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the player's mining each frame. With no current ore, it finds the closest live
  * ore and starts mining it if the ore is within the player's radius plus the start range. With a
- * current ore, it cancels when the player moves beyond that range plus a buffer, and lets go once
- * the ore reports it is finished. The gap between the start and cancel ranges keeps mining from
- * switching on and off at the edge.
+ * current ore, it lets go once the ore reports it is finished, and otherwise cancels when the
+ * player moves beyond that range plus a buffer or when this component is disabled. A finished ore
+ * is never cancelled. The gap between the start and cancel ranges keeps mining from switching on
+ * and off at the edge.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
             m_oreManager = MiningOreManager.Instance;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so nothing else would cancel the ore when the
+            // player leaves it.
+            ReleaseOre();
+        }
+
         private void Update()
         {
             if (m_oreBeingMined)
@@ -46,6 +54,15 @@
         
         private void UpdateMining()
         {
+            // Checked before the distance, so an ore that finishes in the frame the player walks
+            // away still counts as finished.
+            if (m_oreBeingMined.IsFinishedMining)
+            {
+                //Keep running until we call TryMineNearest again
+                ReleaseOre();
+                return;
+            }
+
             float maxMiningDistance = m_playerComponents.PlayerRadius + miningStartRange + miningCancelRangeBuffer;
             // Squared to compare with sqrMagnitude. A radius of 0.5, start range 1.25 and buffer
             // 0.5 give 2.25, which squares to 5.0625.
@@ -53,16 +70,25 @@
             if (((Vector2)transform.position - (Vector2)m_oreBeingMined.transform.position).sqrMagnitude > maxMiningDistance)
             {
                 //went out of bounds, cancel
-                m_oreBeingMined.CancelMining();
-                m_oreBeingMined = null;
+                ReleaseOre();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current ore, cancelling its mining only if it is not finished yet
+        /// </summary>
+        private void ReleaseOre()
+        {
+            MiningOre ore = m_oreBeingMined;
+            m_oreBeingMined = null;
+
+            // No ore is held, or it has already been destroyed, or there is nothing left to cancel.
+            if (!ore || ore.IsFinishedMining)
+            {
                 return;
             }
 
-            if (m_oreBeingMined.IsFinishedMining)
-            {
-                //Keep running until we call TryMineNearest again
-                m_oreBeingMined = null;
-            }
+            ore.CancelMining();
         }
 
         private void TryMineNearest()
